The parallax strength of the two camera background layers is fixed in code, so balancing a new background texture means recompiling. Let designers set how strongly each layer scrolls from the inspector, including not at all, while existing scenes keep today's look by default.

While the camera moves, Update accumulates one shared texture_offset from m_movement_delta, divided by 50 per second. The foreground material gets that offset as it is and the background material gets it times a literal 0.75f. The three renderers are public fields that can be assigned in the inspector, yet the numbers deciding how deep the layers look are buried in the scroll code. A texture with a different scale or tiling cannot be tuned without touching the script, and one layer cannot be held still.

I want one public multiplier per layer, next to the renderers they belong to, with defaults of 0.75 for the background and 1 for the foreground. Exposing the 50 instead would change both layers together, and as a divisor it would make zero a dangerous value. Multipliers leave the accumulation alone, and zero simply means the layer does not scroll. A negative value scrolls it the other way, which seems harmless enough to allow.

For a 10-unit move up lasting about a second, texture_offset.y grows by about 0.2. Today such a move shifts the foreground by about 0.2 and the background by about 0.15. With the defaults those figures stay the same, since multiplying by 1 changes nothing and 0.75 is the present factor. With the background multiplier at 0.5 it shifts by 0.1 instead, and with the foreground at 0 that layer stays at offset zero while the background still moves.

Unity keeps the field initialiser for scenes saved before a field existed, so those should pick up the defaults. The gameplay test world assigns the three renderers from code, and it needs nothing further. The multiplier applies to the whole accumulated offset, so changing it during play makes the texture jump on the next moving frame; that is acceptable for a tuning value, and the field comment should say so. A test should pin the default 0.75 ratio between the layers and a zero multiplier holding one layer still.

@@ -15,6 +15,16 @@
     public Renderer m_bg_background = null;
     public Renderer m_bg_foreground = null;
 
+    /// <summary>
+    /// How strongly the background layer scrolls with camera moves; 0 keeps it still. It scales the
+    /// whole accumulated offset, so changing it during play makes the texture jump.
+    /// </summary>
+    public float m_bg_background_scroll = 0.75f;
+    /// <summary>
+    /// Same as m_bg_background_scroll, for the foreground layer.
+    /// </summary>
+    public float m_bg_foreground_scroll = 1.0f;
+
     // movement stuff
     private bool m_is_moving = false;
     private bool m_is_game_over = false;
@@ -94,13 +104,14 @@
             // Lerp clamps its factor at 1, so after one second the camera sits exactly on
             // m_ending_position, which the equality check below relies on.
             transform.position = Vector3.Lerp(m_starting_position, m_ending_position, m_timer);
-            // Offsets grow by delta / 50 per second of moving. Example: a 10-unit move up shifts
-            // the foreground texture by about 0.2 and the background by 0.15 (times 0.75), which
-            // gives the parallax.
+            // The shared offset grows by delta / 50 per second of moving, and each layer scales it
+            // by its own scroll strength. Example: with the default strengths, a 10-unit move up
+            // shifts the foreground texture by about 0.2 and the background by 0.15, which gives
+            // the parallax.
             texture_offset.x += Time.deltaTime * (m_movement_delta.x / 50);
             texture_offset.y += Time.deltaTime * (m_movement_delta.y / 50);
-            m_bg_background.material.SetTextureOffset("_MainTex", texture_offset * 0.75f);
-            m_bg_foreground.material.SetTextureOffset("_MainTex", texture_offset);
+            m_bg_background.material.SetTextureOffset("_MainTex", texture_offset * m_bg_background_scroll);
+            m_bg_foreground.material.SetTextureOffset("_MainTex", texture_offset * m_bg_foreground_scroll);
 
             if (!m_is_game_over)
             {
